When someone allocates employees to a task, the employee list on the task form offers every employee, including those marked inactive. The profit centre lists on the same form already leave inactive entries out when multiple costing codes are supported. The employee list should likewise offer active employees only, so that hours are not planned on people who can no longer work them. Selecting several employees at once must still work, and the other lists must offer what they offer today. Form definitions that are already stored may keep the old list until the form is designed again.

The employee list is registered with three arguments: its UID, the object type code "171" and true. No conditions are passed, so nothing on that line narrows what the user can pick. The profit centre lists a little further down do better when multiple costing codes are supported: each is given a condition pair of "Active" and "Y" next to its dimension code. The form therefore already applies the idea that a picker should leave out inactive entries, just not to the people who are planned on the task.

The need is practical. The matrix column for the employee id takes its values from this list, and the chosen rows supply the name as well. If an inactive employee is offered there, a user can allocate hours to that person by an ordinary mistake, and the list itself gives no hint that anything is wrong. Narrowing the choice at the point of picking is better than rejecting it afterwards.

I could filter the chosen rows in the handler that adds employees. That would still show the inactive names and then silently drop some of them, which is more confusing than the present state. It would also put the rule far from the list definition, whereas the profit centre lists state theirs where they are registered. A condition on the list is the form the code already uses, and the four-argument Add call with a B1Conditions object is already there for it.

The remaining question is how to build that condition. The five dimension blocks each create a ConditionPairs object, add "DimCode" and "Active", and wrap it in a B1Conditions with true as the second argument. Writing the employee case the same way would make a sixth copy of the "Active" pair. I prefer one private method that always adds the active pair and adds the dimension pair only when it is given a dimension code. The employee list passes null, since it has no dimension, and the five profit centre lists pass "1" to "5".

For profit centre 3, the present lines build the pairs DimCode = "3" and Active = "Y", in that order, and pass them with true. With the new method the argument "3" is not null, so DimCode = "3" goes in first and Active = "Y" second, and the same constructor call follows. The UID, the "62" and the false are unchanged as well, so that list should offer exactly what it does now.

For employees, take two people, one with the active flag at "Y" and one at "N". Today the list is registered without conditions, so both can be picked. With the new lines the argument is null, the dimension pair is skipped, and the only pair is Active = "Y"; the first person is offered and the second is not. The true that follows the object type code stays in place, so several employees can probably still be chosen in one go, as that appears to be what the flag controls.

One assumption deserves a check. The employee object's flag is probably called "Active" with the value "Y", as it is for the profit centres, but the lines here only prove that for the latter. It should be confirmed against the oldest platform version the add-on supports, because this condition is not behind the costing code check. An employee whose flag is empty rather than "Y" would also drop out of the list, which I find acceptable for a list that promises active people.

Allocations that already exist are a separate matter. The id column is bound to the allocated employees table, and a condition on the list only restricts what is offered for picking. A task that already holds an employee who has since become inactive should therefore keep that row, and I say so in the comment beside the column. Rewriting saved allocations because a flag changed would lose planning history, so I leave them alone.

There is a limit to how far this reaches. The form is saved with SaveToXML once it has been designed, and a stored definition is probably returned on later calls without passing through this code. An installation that already has one would then keep the unfiltered list until that definition is replaced. I do not force a redesign here, because discarding stored forms is a wider decision than the content of one list; it belongs in the release instructions.

A check should start without a stored definition, open a task and confirm that the employee list shows an active employee and not an inactive one, and that two active employees can be added together. It should also open a task with an inactive employee already allocated and see the row intact. With multiple costing codes supported, each of the five profit centre lists should still show only active entries of its own dimension. That last point matters because those calls now share the method, and a wrong dimension code would be easy to overlook.

@@ -25,9 +25,9 @@
 
     public partial class TaskForm
     {
-        #region Methods (1) 
-
-        // Private Methods (1) 
+        #region Methods (2) 
+
+        // Private Methods (2) 
 
         private static B1Form DesignForm()
         {
@@ -62,8 +62,9 @@
                 form.UserDatasources.Add(UserDatasource.FixedPriceCurrencyForSalesOrder, BoDataType.dt_SHORT_TEXT, 3);
 
                 // Each list gets its UID and an object type code; the business partner and item
-                // lists also get shared conditions.
-                form.ChooseFromLists.Add(ChooseFromList.EmployeeCode, "171", true);
+                // lists also get shared conditions. The employee list offers active employees
+                // only, so that no new hours are planned on someone who is inactive.
+                form.ChooseFromLists.Add(ChooseFromList.EmployeeCode, "171", true, GetActiveEntriesConditions(null));
                 form.ChooseFromLists.Add(ChooseFromList.ConnectedObjectBusinessPartner, "2", false, B1Conditions.CommonConditions.BpOnlyCustomersAndLeads);
                 form.ChooseFromLists.Add(ChooseFromList.ConnectedObjectSalesOrder, "17");
                 form.ChooseFromLists.Add(ChooseFromList.Item, "4", false, B1Conditions.CommonConditions.ItemsSales);
@@ -75,30 +76,11 @@
                 // without conditions.
                 if (SboVersion.IsMultipleCostingCodesSupported())
                 {
-                    var dimension1Conditions = new ConditionPairs();
-                    dimension1Conditions.Add("DimCode", "1");
-                    dimension1Conditions.Add("Active", "Y");
-                    form.ChooseFromLists.Add(ChooseFromList.ProfitCentre1, "62", false, new B1Conditions(dimension1Conditions, true));
-
-                    var dimension2Conditions = new ConditionPairs();
-                    dimension2Conditions.Add("DimCode", "2");
-                    dimension2Conditions.Add("Active", "Y");
-                    form.ChooseFromLists.Add(ChooseFromList.ProfitCentre2, "62", false, new B1Conditions(dimension2Conditions, true));
-
-                    var dimension3Conditions = new ConditionPairs();
-                    dimension3Conditions.Add("DimCode", "3");
-                    dimension3Conditions.Add("Active", "Y");
-                    form.ChooseFromLists.Add(ChooseFromList.ProfitCentre3, "62", false, new B1Conditions(dimension3Conditions, true));
-
-                    var dimension4Conditions = new ConditionPairs();
-                    dimension4Conditions.Add("DimCode", "4");
-                    dimension4Conditions.Add("Active", "Y");
-                    form.ChooseFromLists.Add(ChooseFromList.ProfitCentre4, "62", false, new B1Conditions(dimension4Conditions, true));
-
-                    var dimension5Conditions = new ConditionPairs();
-                    dimension5Conditions.Add("DimCode", "5");
-                    dimension5Conditions.Add("Active", "Y");
-                    form.ChooseFromLists.Add(ChooseFromList.ProfitCentre5, "62", false, new B1Conditions(dimension5Conditions, true));
+                    form.ChooseFromLists.Add(ChooseFromList.ProfitCentre1, "62", false, GetActiveEntriesConditions("1"));
+                    form.ChooseFromLists.Add(ChooseFromList.ProfitCentre2, "62", false, GetActiveEntriesConditions("2"));
+                    form.ChooseFromLists.Add(ChooseFromList.ProfitCentre3, "62", false, GetActiveEntriesConditions("3"));
+                    form.ChooseFromLists.Add(ChooseFromList.ProfitCentre4, "62", false, GetActiveEntriesConditions("4"));
+                    form.ChooseFromLists.Add(ChooseFromList.ProfitCentre5, "62", false, GetActiveEntriesConditions("5"));
                 }
                 else
                 {
@@ -241,7 +223,9 @@
                 allocatedEmployeesMatrix.Columns.AddEditText(Matrix.AllocatedEmployees.Columns.Hash, "#", 20, false, true, allocatedEmployeesTable, "VisOrder");
                 var employeeIdColumn = allocatedEmployeesMatrix.Columns.AddLinkedButton(Matrix.AllocatedEmployees.Columns.EmployeeId, Translation.EmpId, 66, true, true, allocatedEmployeesTable, "U_BOY_EMPID", BoLinkedObject.lf_Employee);
                 // The list is bound to the id column on empid; ChooseEmployee copies empID,
-                // firstName and lastName from the chosen rows.
+                // firstName and lastName from the chosen rows. Only picking is limited to active
+                // employees; the column still shows an employee who was allocated earlier and has
+                // become inactive since.
                 employeeIdColumn.SetChooseFromList(ChooseFromList.EmployeeCode, "empid");
                 allocatedEmployeesMatrix.Columns.AddEditText(Matrix.AllocatedEmployees.Columns.EmployeeName, SboTranslation.Name, 305, false, true, allocatedEmployeesTable, "U_BOY_NAME");
                 var hoursColumn = allocatedEmployeesMatrix.Columns.AddEditText(Matrix.AllocatedEmployees.Columns.Hours, Translation.Hours, 100, true, true, allocatedEmployeesTable, "U_BOY_HOURS");
@@ -403,6 +387,24 @@
         }
 
         /// <summary>
+        /// Builds the conditions that limit a choose-from-list to active entries, and to one
+        /// cost-accounting dimension when a dimension code is given.
+        /// </summary>
+        /// <param name="dimensionCode">
+        /// The dimension the entries must belong to, or null for lists without dimensions.
+        /// </param>
+        private static B1Conditions GetActiveEntriesConditions(string dimensionCode)
+        {
+            var conditions = new ConditionPairs();
+            if (dimensionCode != null)
+            {
+                conditions.Add("DimCode", dimensionCode);
+            }
+            conditions.Add("Active", "Y");
+            return new B1Conditions(conditions, true);
+        }
+
+        /// <summary>
         /// UIDs of the two buttons that add and remove allocated employees.
         /// </summary>
         private struct Buttons
